Two contents-page tests end by checking the stored list on the files page. Each repeats the same three steps: back to the menu, open "Pliki z kodami", check the counter. There should be one shared step, so any test that checks stored state does it the same way.

The first test edits a scanned code. It then goes back to the menu, taps "Pliki z kodami" and asserts that the screen contains "0 / 2". The deletion test does the same thing with "0 / 1". Only the expected text differs. The class already keeps a shared helper, OtworzListe, for the steps that open the contents page. Checking the files page is the matching step at the other end of a test, but it is copied inline each time. A new test that wants to check stored state would probably copy it a third time, and a change to how the files page is reached would have to be made everywhere.

I will add a small private helper next to OtworzListe. It takes the expected counter text, returns to the menu, taps "Pliki z kodami" and runs Assert.Contains on TekstEkranu. I keep the argument as the literal string, such as "0 / 2", instead of two integers. The tests already state it that way, and how the page formats the counter is probably the page's business, not something these tests should rebuild. I also leave the first test's scanning sequence alone. It scans between DodajListe and "Podgląd", so OtworzListe cannot cover it.

The assertions stay exactly as strong as they are. For the edit test, the helper still requires "0 / 2" on the files page, so the stored list must show both codes unscanned after 111 becomes 119. For the deletion test it still requires "0 / 1", one code left and none scanned. The comment that explains why the edit test checks the files page stays above the call, where it is still true. The navigation calls and their order stay the same: WrocDoMenu, then Stuknij("Pliki z kodami"), then the assertion. So what each test does on screen does not change.

Nothing outside this class needs to change. The helper uses only members the tests already call: WrocDoMenu, Stuknij and TekstEkranu.

@@ -22,6 +22,17 @@
             Assert.IsType<Views.ZawartoscPlikuPage>(Strona);
         }
 
+        /// <summary>
+        /// Goes back to the menu, opens the files page and checks the counter shown for the
+        /// stored list.
+        /// </summary>
+        void SprawdzLicznikPliku(string licznik)
+        {
+            WrocDoMenu();
+            Stuknij("Pliki z kodami");
+            Assert.Contains(licznik, TekstEkranu);
+        }
+
         [Fact]
         public void EditingAScannedCode_ShowsAndStoresItAsNotScanned()
         {
@@ -43,10 +54,8 @@
             // The edited code shows an empty box and no ticked box remains.
             Assert.Contains("[dotknij] 119\n119\n[ ]", TekstEkranu);
             Assert.DoesNotContain("[x]", TekstEkranu);
-            WrocDoMenu();
-            Stuknij("Pliki z kodami");
             // The files page confirms that the stored list is also unscanned.
-            Assert.Contains("0 / 2", TekstEkranu);
+            SprawdzLicznikPliku("0 / 2");
         }
 
         [Fact]
@@ -59,9 +68,7 @@
 
             Assert.DoesNotContain("111", TekstEkranu);
             Assert.Contains("222", TekstEkranu);
-            WrocDoMenu();
-            Stuknij("Pliki z kodami");
-            Assert.Contains("0 / 1", TekstEkranu);
+            SprawdzLicznikPliku("0 / 1");
         }
 
         [Fact]
